The contract clauses chapter picks its tab from the tab name, but it is strict about how that name arrives. A missing name makes the load completion fail instead of opening the general tab. A name with stray blanks, or an upper-case name on a system whose culture lower-cases letters differently, quietly opens the wrong clauses. Accept such names, treat a missing or blank one as general, and keep general as the fallback for unknown names. An unknown name should also leave a log entry, because the wrong clauses otherwise look like a normal result.

The completion delegate in MenuNavigationHandle decides which clauses the contract frame shows. It evaluates TabName.ToLower() in a switch, sets currentTagType on FrmContractFrameInstance to General, Special or Additional, and then calls RefreshData. The comment above the switch says that an empty or unknown name falls back to General. That is true for an empty string, but it does not hold for every kind of bad name.

The clearest gap is a null TabName. ToLower is called on it before any case label is considered, so the default branch never gets a chance and the delegate throws a NullReferenceException. RefreshData comes after the switch, so it is not reached either. The header comment says that the frame is kept for later visits, so on a second visit currentTagType still holds the choice from the earlier one. The fallback exists, but this input cannot get to it.

The second gap is quieter. The switch compares the whole string, so " SpecialContract" with a leading blank becomes " specialcontract", matches no label and ends up as General. The user asked for the special clauses and gets the general ones, with nothing to show that anything went wrong. In a bidding document that is worse than a visible failure, because both tabs hold contract text and the mix-up is easy to miss.

The third gap is ToLower itself, which uses the current culture. Under Turkish rules the capital I lower-cases to a dotless i, so "SPECIALCONTRACT" no longer equals "specialcontract" and General is chosen again. The mixed-case "SpecialContract" is unaffected because its i is already lower case. A tab name is an identifier and not display text, so its comparison should not depend on the regional settings of the machine.

I want to move the decision into a private method, ResolveTagType, which takes the name and returns the tag type. It turns null into an empty string, trims the result and compares it with three named constants using StringComparison.OrdinalIgnoreCase. The delegate then only assigns the result to currentTagType. Adding TabName != null to the existing condition would be smaller, but it would skip the assignment and leave the tag from the previous visit in place. Switching to ToLowerInvariant inside the switch would cure the culture problem and leave the other two.

With a null TabName, the present lines throw at ToLower, while the new lines produce an empty name and return General, so RefreshData runs with a defined tag. With " SpecialContract", the present lines give General and the new lines trim the blank and return Special. Plain "SpecialContract" gives Special both before and after. "generalcontract" and "AdditionalContract" likewise keep the results they have now.

A name that is present but unknown still has to open the general tab, because navigation may rely on that and an exception here would leave the user without a chapter. What I add is a log entry through LogHelper.WriteLog, which CallBackHandle already uses in the same way. It contains ChapterName and the trimmed tab name, which is enough to trace a misspelled navigation entry. A null or blank name is not logged, because the comment already treats an empty name as an accepted way to reach General, and an entry for each such visit would only be noise.

I keep the call inside the completion delegate instead of resolving the name at the top of MenuNavigationHandle. Resolving it earlier would change the moment at which TabName is read, and whether anything sets it while the load is running would still have to be checked. The order also stays as it is: the tag is assigned first and RefreshData follows. The existing null check on FrmContractFrameInstance is a separate matter from the tab name, so I leave it alone.

Some comments have to move with the behaviour. The note above the switch describes comparison in lower case, which stops being true, so it gives way to a short remark about the order of the assignment and RefreshData. The header should say that case and surrounding blanks do not matter and that a missing or unknown name opens the general tab. MenuNavigationHandle has no summary, and the fallback is something a caller would want to find there. The constants are private, so nothing outside the class can come to depend on them.

A test should pin the mapping from name to tag: null, an empty string and "   " give General without a log entry, and " SpecialContract " gives Special. "ADDITIONALCONTRACT" should give Additional with the current culture set to tr-TR, because that case fails under the present comparison. An unknown name such as "AppendixContract" should give General and exactly one entry about the unrecognised tab. Since ResolveTagType is private, such a test probably has to go through MenuNavigationHandle and read currentTagType from the frame.

@@ -1,6 +1,7 @@
 /*
  * Shows the contract clauses chapter through the shared FrmContractFrame. TabName chooses the
- * general, special or additional clause tab. Before leaving, the document in the main form's
+ * general, special or additional clause tab. Its case and surrounding blanks do not matter, and a
+ * missing or unknown name opens the general tab. Before leaving, the document in the main form's
  * FrmMain editor is saved through RefreshDataHandle. The frame is created on the first visit and
  * kept on the main form for later ones.
  */
@@ -22,6 +23,15 @@
     /// </summary>
     public class ChapterContract : IChpater
     {
+        #region 常量
+
+        // Tab names as the navigation passes them; see ResolveTagType for how they are compared.
+        private const string GeneralContractTab = "GeneralContract";
+        private const string SpecialContractTab = "SpecialContract";
+        private const string AdditionalContractTab = "AdditionalContract";
+
+        #endregion
+
         #region 构造函数
 
         public ChapterContract(NavigationControl context)
@@ -44,6 +54,11 @@
                 () => { }, false);
             return true;
         }
+
+        /// <summary>
+        /// Opens the contract frame on the tab named by TabName. A missing, blank or unknown name
+        /// opens the general clauses.
+        /// </summary>
         public override void MenuNavigationHandle(NavigationUserControl navigationControl)
         {
             Context.ApplicationMainForm.LoadData();
@@ -64,24 +79,8 @@
             {
                 if (Context.ApplicationMainForm.FrmContractFrameInstance != null)
                 {
-                    // Tab names are compared in lower case. For example, "SpecialContract" becomes
-                    // "specialcontract" and selects Special. An empty or unknown name falls back
-                    // to General, and RefreshData is called only after the tag is chosen.
-                    switch (TabName.ToLower())
-                    {
-                        case "generalcontract":
-                            Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = Enums.ConstractTagType.General;
-                            break;
-                        case "specialcontract":
-                            Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = Enums.ConstractTagType.Special;
-                            break;
-                        case "additionalcontract":
-                            Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = Enums.ConstractTagType.Additional;
-                            break;
-                        default:
-                            Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = Enums.ConstractTagType.General;
-                            break;
-                    }
+                    // The tag must be chosen before RefreshData is called.
+                    Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = ResolveTagType(TabName);
                 }
                 Context.ApplicationMainForm.FrmContractFrameInstance.RefreshData();
             }
@@ -104,6 +103,29 @@
             LogHelper.WriteLog(string.Format("完成{0}章节编写", ChapterName));
         }
 
+        /// <summary>
+        /// 根据标签页名称获取合同条款类型
+        /// </summary>
+        private Enums.ConstractTagType ResolveTagType(string tabName)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            string name = (tabName ?? string.Empty).Trim();
+            if (string.Equals(name, SpecialContractTab, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enums.ConstractTagType.Special;
+            }
+            if (string.Equals(name, AdditionalContractTab, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enums.ConstractTagType.Additional;
+            }
+            // A missing name simply means General; only an unknown one is worth a log entry.
+            if (name.Length > 0 && !string.Equals(name, GeneralContractTab, StringComparison.OrdinalIgnoreCase))
+            {
+                LogHelper.WriteLog(string.Format("{0}章节标签页名称无法识别:{1},已显示通用条款", ChapterName, name));
+            }
+            return Enums.ConstractTagType.General;
+        }
+
         #endregion
 
     }
